An owner's items can be read together, but nothing can be done to them together. To clear out an owner, or to pass their items to somebody else, a caller has to read everything and then work through the items one name at a time.

Make it possible to delete all items of one owner in a single call that reports how many were deleted, and to hand all items of one owner to another. A handover must never give the new owner two items with the same name; clashing items stay put and are reported. Existing lookups keep their results.

The repository treats an owner name plus an item name as the identity of an item, and the lookup by that pair is the basis for touching a single item. The owner on its own only appears on the reading side: GetItemsByOwnerName queries on the owner column and returns converted items. There is no matching operation that changes anything for a whole owner, and that is the gap I want to close.

The cost of the gap shows in a small case. Say owner "anna" has three items, "Budget", "Plan" and "Notes". Clearing her out today means one query to read the three, a CreateItem conversion for each, and then a removal by pair for each, where every removal runs its own query to find the item again. That is four queries and three conversions just to delete rows the first query already returns.

Handing items over is worse, because a caller has no ready-made method for it at all, not even for one item. They could change the owner on a converted item and push it back, but whether that updates the stored row or makes a second one probably depends on how each repository implements ConvertToSPListItem. I do not want a handover to rest on that. The owner name lives in a column the repository already names, so the extension can set that column on the stored row itself.

For deletion I add RemoveItemsByOwnerName, which runs the owner query once, deletes each returned row and gives back the count. With the three items above, it uses one query, makes no conversion and returns 3. For an owner with nothing stored the collection is empty, the loop never runs and the result is 0. That matches the removal by pair, where the null check means a missing item simply causes no deletion.

The deletion loop runs from the last index to the first. Deleting a row can shorten the collection it came from, and a forward loop would then skip the neighbour of every deleted row. Going backwards is correct whether or not the collection shrinks, so I need not depend on that detail of SharePoint.

For the handover I add ChangeOwnerName. The interesting part is a clash: FindSPListItem uses only the first row when several share a pair, so a second "Plan" under the same owner would be there but hard to reach. Moving items blindly could create exactly that state. I therefore look up each name under the new owner before writing, and leave the item where it is when something is found.

Suppose "anna" has "Budget" and "Plan", and "ben" already has "Plan". The lookup for "Budget" under "ben" finds nothing, so the owner column is set and the row is updated. The lookup for "Plan" finds ben's own item, so anna's stays hers. The call returns a list holding just "Plan". I prefer the names over a count here, because the caller has to decide what to do with those items, and a number would send them back to search.

The lookup has to happen inside the loop, just before each write, and not once up front. If "anna" somehow holds two rows called "Plan" and "ben" holds none, the first one moves, and the second lookup then finds the row that has just arrived. The second stays behind and is reported. A set of ben's names read beforehand would need to be kept up to date by hand, and it would have to imitate the way the list compares text.

That safety costs one extra query per item, so a handover of three items makes four queries. I accept this, since a handover is probably a rare administrative step and correctness matters more than speed. Naming the same owner twice also works out without a special case: each item finds itself under the new owner, nothing is written, and every name comes back as left behind.

Neither operation is atomic. If a Delete or an Update throws halfway, the rows already handled stay handled and the exception reaches the caller unwrapped. I see no error code in this area that describes a partial bulk change, and inventing one would widen the repository contract. Repeating the call is a sensible recovery, because each run queries the owner's remaining items afresh. Likewise, another user could add a clashing item between a lookup and its write; the check narrows that window but cannot close it.

Both operations need the same owner filter that GetItemsByOwnerName spells out, and FindSPListItem carries a second copy of it with the item name added. Two more copies of a multi-line CAML string would be hard to keep in step. I move the comparison into CreateEqClause and the running of a query into QuerySPListItems, and let the two existing lookups use them as well. An alternative is to build the bulk calls on the converted items, but that brings back the repeated lookups and the needless conversions.

The rewrite of the lookups must not alter what they match. For the owner "A&B" the present code sends a Value of "A&amp;B" inside an Eq on the owner column, and the shared clause sends the same. FindSPListItem still joins owner and item name in an And, in that order, and still takes the first row or null. The only difference in the query text is the layout whitespace between elements, which carries no meaning there. The column name is still inserted as it stands, and the comment saying so moves along with the code.

The description at the top of the file needs a correction too. It says the repository converts items itself in both directions, with ConvertToSPListItem for writes. A handover sets the owner column without going through that conversion, so I name it as the exception. A repository that also keeps the owner name in some other column would not have that copy changed; whether any does still has to be checked.

Tests should pin the result and the stored state together. For deletion: three items for one owner and one for another, expecting 3, an empty read for the first owner and an untouched item for the second. For the handover: the clash case above, the two identical names, and the same owner on both sides. A last check reads and finds items for an owner called "A&B", since both lookups now depend on the shared clause for their escaping.

@@ -3,7 +3,8 @@
  * through a new SiteManager built from SiteAddress, using the repository's Name and WebAddress.
  * Items are identified by an owner name plus an item name, matched with CAML queries on the
  * columns the repository names. The repository converts items itself in both directions, with
- * ConvertToSPListItem for writes and CreateItem for reads. CreateRepository and DeleteRepository
+ * ConvertToSPListItem for writes and CreateItem for reads. The one exception is ChangeOwnerName,
+ * which sets the owner column of the stored items directly. CreateRepository and DeleteRepository
  * check IsExist first, and they wrap failures using error codes that the repository supplies.
  */
 using System;
@@ -35,6 +36,23 @@
             if (rItem != null) rItem.Delete();
         }
 
+        /// <summary>
+        /// Deletes every item of the owner and returns how many items were deleted.
+        /// </summary>
+        public static int RemoveItemsByOwnerName(this IRepository repository, string ownerName)
+        {
+            SPListItemCollection itemCollection = QuerySPListItems(repository, CreateEqClause(repository.OwnerNameColumnName, ownerName));
+            int removedCount = 0;
+            // Runs from the last item to the first, so that a deletion which shortens the
+            // collection cannot make the loop skip an item.
+            for (int i = itemCollection.Count - 1; i >= 0; i--)
+            {
+                itemCollection[i].Delete();
+                removedCount++;
+            }
+            return removedCount;
+        }
+
         public static bool Contains(this IRepository repository, IRepositoryItem item)
         {
             IRepositoryItem repItem = null;
@@ -54,21 +72,7 @@
         }
         public static List<IRepositoryItem> GetItemsByOwnerName(this IRepository repository, string ownerName)
         {
-            SPList splist = repository.GetList();
-            SPQuery query = new SPQuery();
-            // SecurityElement.Escape keeps the owner name from breaking the CAML XML; for example,
-            // "A&B" is sent as "A&amp;B". The column name is inserted without escaping.
-            string queryString =string.Format(@"
-                                                     <Where>
-                                                        <Eq>
-                                                        <FieldRef Name='{0}'/>
-                                                        <Value Type='Text'>{1}</Value>
-                                                     </Eq>
-                                                    </Where>"
-                                                   , repository.OwnerNameColumnName, SecurityElement.Escape(ownerName));
-            query.Query = queryString;
-
-            SPListItemCollection itemCollection = splist.GetItems(query);
+            SPListItemCollection itemCollection = QuerySPListItems(repository, CreateEqClause(repository.OwnerNameColumnName, ownerName));
 
             // Gives an empty list when no item has that owner.
             return CreateItems(repository, itemCollection);
@@ -78,6 +82,30 @@
             SPList list = repository.GetList();
             // No filter is applied, so every item in the list is converted.
             return CreateItems(repository, list.Items);
+        }
+        /// <summary>
+        /// Hands the items of one owner over to another. An item whose name the new owner already
+        /// uses keeps its owner; the names of all such items are returned.
+        /// </summary>
+        public static List<string> ChangeOwnerName(this IRepository repository, string ownerName, string newOwnerName)
+        {
+            SPListItemCollection itemCollection = QuerySPListItems(repository, CreateEqClause(repository.OwnerNameColumnName, ownerName));
+            List<string> keptItemNames = new List<string>();
+            for (int i = 0; i < itemCollection.Count; i++)
+            {
+                SPListItem spListItem = itemCollection[i];
+                string itemName = Convert.ToString(spListItem[repository.ItemNameColumnName]);
+                // Looked up just before each write, so that of two items with the same name only
+                // the first one reaches the new owner.
+                if (FindSPListItem(repository, itemName, newOwnerName) != null)
+                {
+                    keptItemNames.Add(itemName);
+                    continue;
+                }
+                spListItem[repository.OwnerNameColumnName] = newOwnerName;
+                spListItem.Update();
+            }
+            return keptItemNames;
         }
         public static SPListItem AddNewSPListItem(this IRepository repository)
         {
@@ -143,6 +171,21 @@
             return ok;
 
         }
+        private static SPListItemCollection QuerySPListItems(this IRepository repository, string condition)
+        {
+            // The condition is the CAML that belongs inside the Where element.
+            SPList splist = repository.GetList();
+            SPQuery query = new SPQuery();
+            query.Query = string.Format("<Where>{0}</Where>", condition);
+            return splist.GetItems(query);
+        }
+        private static string CreateEqClause(string columnName, string value)
+        {
+            // SecurityElement.Escape keeps the value from breaking the CAML XML; for example,
+            // "A&B" is sent as "A&amp;B". The column name is inserted without escaping.
+            return string.Format("<Eq><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Eq>"
+                                 , columnName, SecurityElement.Escape(value));
+        }
         /// <summary>
         /// Keeps the collection's order and calls CreateItem once for each item.
         /// </summary>
@@ -159,26 +202,11 @@
         }
         public static SPListItem FindSPListItem(this IRepository repository, string itemName, string ownerName)
         {
-            SPList splist = repository.GetList();
-            SPQuery query = new SPQuery();
             // The And requires both the owner and the item name to match.
-            string queryString = string.Format(@"
-                                                     <Where>
-                                                        <And>
-                                                        <Eq>
-                                                        <FieldRef Name='{0}'/>
-                                                        <Value Type='Text'>{1}</Value>
-                                                     </Eq>
-                                                     <Eq>
-                                                        <FieldRef Name='{2}' />
-                                                        <Value Type='Text'>{3}</Value>
-                                                     </Eq>
-                                                  </And>
-                                               </Where>"
-                                                 , repository.OwnerNameColumnName, SecurityElement.Escape(ownerName), repository.ItemNameColumnName, SecurityElement.Escape(itemName));
-            query.Query = queryString;
-
-            SPListItemCollection itemCollection = splist.GetItems(query);
+            string condition = string.Format("<And>{0}{1}</And>"
+                                             , CreateEqClause(repository.OwnerNameColumnName, ownerName)
+                                             , CreateEqClause(repository.ItemNameColumnName, itemName));
+            SPListItemCollection itemCollection = QuerySPListItems(repository, condition);
             
             // If several items share the pair, only the first one the query returns is used; with
             // no match, the result is null.
